The CheckMissingNozzles editor lets an operator change both the stage and the timeout, but only the stage counts as a pending edit. If just the timeout is changed, the editor's own check reports nothing to save, and Cancel can leave the new timeout in place, where the next save picks it up. Treat the timeout like the stage: an edited timeout should count as a change, Cancel should put back the last stored value, and a save should make the current value the stored one. Cancelling a stage-only edit should behave as it does now.

The editor has two settings that go into the configuration, the stage and the timeout. CreateConfiguration hands both to the factory, yet the change check only computes `_selectedStage != config.CheckMissingNozzlesStage`, and Cancel only assigns the stage back. The timeout is therefore written out on save but has no part in deciding whether there is something to save or undo.

The consequence in Cancel is worse than a missing prompt. Its whole body sits under `if (HasChanges)`, so when the timeout is the only thing edited, and the base class reports nothing itself, Cancel does nothing at all. When the stage was edited as well, Cancel does run, but it resets only the stage here, and the timeout keeps the abandoned value unless the base class happens to deal with it.

Take a freshly opened editor whose timeout is zero and whose stage matches the stored one, and set the timeout to 30 seconds. Under the present lines `result` is false, and Cancel leaves 30 seconds standing, ready to go into the next configuration. Under the new lines the timeout differs from the remembered zero, `result` is true, and Cancel brings it back to zero.

The obvious way would be to compare against the configuration object, as the stage does. The only member these lines read from `ICheckMissingNozzlesConfiguration` is `CheckMissingNozzlesStage`, though, and I do not want to rely on a timeout member whose name and type I would be guessing. Remembering the value in the view model needs nothing new from the configuration types, so I keep a `_storedTimeout` field next to `_timeout` and ask one small private property, `IsTimeoutEdited`, whether the two differ. Both the change check and Cancel use that property, so they cannot disagree about what an edit is.

The remembered value has to move at the same moment as the stored stage, which is when CreateConfiguration replaces `Configuration`. I take the factory's result into a local first, then update `_storedTimeout`, then assign `Configuration`. If the factory throws, neither the remembered timeout nor `Configuration` has moved, so the edit is still pending. If assigning `Configuration` causes something to read `HasChanges`, which is possible, it already finds the matching timeout instead of a stale one.

As a second example, save with 30 seconds and then type 45. The check now gives true, and Cancel returns the timeout to 30 rather than to zero, because the save moved the remembered value. Typing 30 again by hand instead of cancelling makes the check false once more, since it compares values and does not keep a dirty flag. That matches how the stage behaves when it is switched away and back.

I keep the timeout comparison and its restore inside the existing `config != null` blocks. With no configuration of the expected type, the stage is neither compared nor restored here, and giving the timeout a different rule would leave the two settings out of step. In Cancel the timeout is assigned only when it was edited, so cancelling a stage-only edit does exactly what it does today. The assignment goes through the `Timeout` property rather than the field, so that bound views should probably see the value go back.

The starting point deserves care. The header comment describes the constructor as copying the stage, and says nothing of the timeout, so a new view model starts with both timeout fields at zero. A configuration opened with a different stored timeout therefore still shows whatever the editor shows today, and this work does not change that. I know that the view model factory constructs this class and returns it directly, without setting a timeout at that point. If some other code assigns `Timeout` after construction as a way of loading it, that value would now look like an edit and Cancel would reset it to zero, so the assignments to `Timeout` elsewhere still have to be checked.

For callers, the visible difference is that `HasChanges` can be true where it was false, and that Cancel can then run the base reset for a timeout-only edit. Anything that prompts before leaving the editor will probably prompt in that case too, which is the intent. The header comment describes the check and the restore in terms of the stage alone, and the comment in the change check says only the stage is compared, so both have to be brought into line.

A test should pin a timeout-only edit: `HasChanges` becomes true, Cancel restores the previous value, and `HasChanges` goes back to what it was. It should also save with 30 seconds, edit to 45 and cancel, expecting 30, and edit both settings at once, expecting both to return. A factory stub that throws on the second save would confirm that the edited timeout still counts as pending and can still be cancelled. Finally, a stage-only edit followed by Cancel should leave the timeout untouched.

@@ -5,8 +5,9 @@
  * MissingNozzlesAndMismatchMaterialsId. The constructor copies the stage from the given
  * configuration, or from the factory's configuration for this primitive when none is given.
  * CreateConfiguration passes Timeout and the selected stage to the factory and stores the result
- * in Configuration. HasChanges compares the stage against that object and Cancel restores the
- * stage from it.
+ * in Configuration; it also remembers the timeout that went into it in _storedTimeout. HasChanges
+ * compares the stage against the Configuration object and the timeout against the remembered
+ * value, and Cancel restores each of them from the same place.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -61,6 +62,12 @@
 
         #region properties
 
+        /// <summary>
+        /// The timeout that Cancel goes back to: the one passed to the factory by the last
+        /// CreateConfiguration, or the initial zero when none has been created yet.
+        /// </summary>
+        private TimeSpan _storedTimeout;
+
         private TimeSpan _timeout;
         [DisplayName("Timeout")]
         public TimeSpan Timeout
@@ -73,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the timeout differs from the stored one. Values are compared, so typing the
+        /// stored timeout again makes this false without a Cancel.
+        /// </summary>
+        private bool IsTimeoutEdited
+        {
+            get { return _timeout != _storedTimeout; }
+        }
+
         #endregion properties
 
         #region methods
@@ -83,7 +99,12 @@
         {
             // Reads the backing field directly, so this is the same stage that the radio flags
             // report.
-            Configuration = OperationConfigurationFactory.CreateCheckMissingNozzlesConfiguration(Alias, id, nextId, this.Timeout, _selectedStage);
+            var configuration = OperationConfigurationFactory.CreateCheckMissingNozzlesConfiguration(Alias, id, nextId, this.Timeout, _selectedStage);
+
+            // Remembered only once the factory has succeeded, and before Configuration is
+            // replaced, so that HasChanges never sees the new object with the old timeout.
+            _storedTimeout = _timeout;
+            Configuration = configuration;
             return Configuration;
         }
 
@@ -95,9 +116,11 @@
                 ICheckMissingNozzlesConfiguration config = Configuration as ICheckMissingNozzlesConfiguration;
                 if (config != null)
                 {
-                    // Only the stage is compared here; for example, a stored MissingNozzlesId with
-                    // the second flag now set gives true.
-                    result = _selectedStage != config.CheckMissingNozzlesStage;
+                    // The stage and the timeout are compared here; for example, a stored
+                    // MissingNozzlesId with the second flag now set gives true, and so does a
+                    // timeout edited on its own.
+                    result = _selectedStage != config.CheckMissingNozzlesStage
+                                || IsTimeoutEdited;
                 }
                 return base.HasChanges
                             || result;
@@ -107,8 +130,9 @@
 
         public override void Cancel()
         {
-            // When there are no changes nothing runs; otherwise base state is reset and the stage
-            // property is set back from Configuration when it has the expected type.
+            // When there are no changes nothing runs; otherwise base state is reset and, when
+            // Configuration has the expected type, the stage property is set back from it and an
+            // edited timeout is set back to the stored one.
             if (HasChanges)
             {
                 base.Cancel();
@@ -116,6 +140,12 @@
                 if (config != null)
                 {
                     CheckMissingNozzlesStage = config.CheckMissingNozzlesStage;
+
+                    // Left alone when unedited, so cancelling a stage pick does not touch it.
+                    if (IsTimeoutEdited)
+                    {
+                        Timeout = _storedTimeout;
+                    }
                 }
             }
         }
